When the bundle retrieval action succeeds, the caller cannot tell what actually happened. The bundle may already have been saved and current, it may have been downloaded for the first time, or an outdated saved copy may have been dropped and replaced. Failures already report which step went wrong, but successes all look the same. Callers need this, for example to show "updated" versus "installed" or to know whether network time was spent. On success, the action should report in its output properties which of the three outcomes occurred. Nothing else about the action should change.

Today `Start` looks the bundle up through `resourceBundleStore.GetBundle`. A saved and up-to-date bundle calls `Success()` straight away. A saved but outdated bundle has its content released with `RemoveSavedBundleContent` and then falls through to the download. An unsaved bundle goes straight to the download. The download's success callback runs `Save()`, and the save's success callback calls `Success()`. That gives three distinct ways to succeed, and they all end in the same bare `Success()` with nothing written to the output properties.

The failure side is already richer. `SendSystemError` writes `PropertyNameOutputErrorCode` and `PropertyNameOutputErrorMessage` before `Error()`, so a reader of the properties knows whether the lookup, the download or the save failed. Success has nothing comparable. That is the gap: a caller that wants to tell a cheap cache hit from a fresh install or an update has to ask the store again. Asking again does not even work for the update case, because by then the outdated copy is gone and the bundle simply looks saved and current.

I want a single output property that carries one of three fixed string values: already up to date, downloaded, or updated. I follow the pattern `SendSystemError` already uses. A small private method writes the result into `Properties` and then calls `Success()`, the same way the error helper writes the code and message and then calls `Error()`. Each success path goes through that method with its own value, so no path can forget to set the result.

The property name and the three values have to live somewhere callers can reference. The other property names come from `ActivatorConfigurator`, but that type belongs to another part of the program, and adding a new key there is not this file's job. I define them as public constants on the action service itself. Callers that want the result can read it by those names. Callers that ignore it see no difference, because nothing they pass in changes and the registration by type stays the same.

The tricky part is the distinction between "downloaded" and "updated". By the time the save succeeds, the original `resourceBundle` object is far behind us. Re-reading `IsSaved` on it after `RemoveSavedBundleContent` may or may not reflect the removal, depending on how the store's bundle objects behave. So I do not re-read it. Instead I record a local boolean in `Start` at the moment the outdated copy is released, right after the `RemoveSavedBundleContent` call. The download's success lambda captures it and hands it to `Save` as a parameter. `Save` then picks the updated value when the flag is true and the downloaded value otherwise.

I considered keeping this in an instance field instead. A parameter is cleaner. The value belongs to one run of the action and travels along the callback chain that already exists. It also cannot leak between runs if an instance were ever started twice. The error callbacks do not need the flag, so only the success path carries it.

Take three examples. First, a bundle whose store entry has `IsSaved` true and `IsUpToDate` true. Today the action succeeds and its output properties hold nothing new. With the change it succeeds at once as before, with no download or save action performed, and the result property holds "AlreadyUpToDate". Second, a bundle with `IsSaved` false. Today it is downloaded, saved and succeeds with no result. Afterwards the same chain runs, and once the save succeeds the result property holds "Downloaded". Third, a saved bundle with `IsUpToDate` false. The content is still released before the download, exactly as now, and after a successful save the result is "Updated".

Failures stay exactly as they are. A missing bundle still gives 1101 with "GetBundle". A failed download still gives 1102, and a failed save still gives 1103, each through `SendSystemError`. The result property is written only on success, so a reader should check the outcome of the action before looking at it. I say that in the constant's documentation. I deliberately do not add a "failed" result value, because the error code already covers failure and two overlapping failure signals would only invite disagreement between them.

The comments need to follow. The file header describes the chain and the error codes, so it gets a sentence about the result written on success. The class summary lists the two outcomes in prose, so it gains a line saying the output result names the path taken. The remark that `Start` returns without finishing and that the action ends in the download error callback or one of `Save`'s callbacks stays true: the save's success callback still finishes the action, now through the new helper. The header's claim that the save's success finishes the action also stays accurate.

Nothing in the order of side effects moves. `RemoveSavedBundleContent` still happens before the download action is performed. The download still receives the same bundle name and progress flag. The save still receives only the bundle name. The only additions are one assignment to a local, one extra argument, and one property write just before `Success()`. The property is a new key, so no existing consumer that reads the error keys is affected.

A test should use a fake store and a fake action performer and cover each of the three success paths. For an up-to-date bundle, it should assert that no action is performed and that the result is the already-up-to-date value. For an unsaved bundle, it should invoke the download and save success callbacks in turn and expect the downloaded value. For an outdated bundle, it should check that the store's removal was called, drive both callbacks, and expect the updated value. For each error code, it should pin down that the error properties are unchanged and that the result property is not set.

@@ -5,6 +5,8 @@
  * save action, and the save's success finishes this action. Each failing step sets its own code in
  * the output properties before Error: 1101 for the lookup, 1102 for the download and 1103 for the
  * save.
+ * On success the output properties also state how the bundle was obtained: already up to date,
+ * downloaded for the first time, or updated after its outdated saved copy was released.
  */
 using System.Collections.Generic;
 using Ace.ActionsIntents.Actions;
@@ -14,12 +16,28 @@
 {
     /// <summary>
     /// Makes a bundle's current version available: a saved, up-to-date bundle succeeds at once;
-    /// otherwise the bundle is downloaded and then saved.
+    /// otherwise the bundle is downloaded and then saved. On success the output result property
+    /// names which of these paths was taken.
     /// </summary>
     public class RetrieveOnDemandResourceBundleActionService : AbstractActionService
     {
         readonly IResourceBundleStore resourceBundleStore;
         readonly IActionPerformer actionPerformer;
+
+        /// <summary>
+        /// Output property that, after success only, tells how the bundle's current version was
+        /// obtained. It holds one of the RetrievalResult values below.
+        /// </summary>
+        public const string PropertyNameOutputRetrievalResult = "OutputRetrievalResult";
+
+        /// <summary>The saved bundle was already up to date; nothing was downloaded.</summary>
+        public const string RetrievalResultAlreadyUpToDate = "AlreadyUpToDate";
+
+        /// <summary>The bundle was not saved before and has now been downloaded and saved.</summary>
+        public const string RetrievalResultDownloaded = "Downloaded";
+
+        /// <summary>An outdated saved copy was released and the current version downloaded and saved.</summary>
+        public const string RetrievalResultUpdated = "Updated";
 
         public string BundleName
         {
@@ -52,16 +70,18 @@
                 return;
             }
 
+            var isOutdatedCopyReleased = false;
             if (resourceBundle.IsSaved)
             {
                 if (resourceBundle.IsUpToDate)
                 {
-                    Success();
+                    SucceedWithResult(RetrievalResultAlreadyUpToDate);
                     return;
                 }
 
                 // An outdated version is released, so the bundle is downloaded again.
                 resourceBundleStore.RemoveSavedBundleContent(BundleName);
+                isOutdatedCopyReleased = true;
             }
 
             // The bundle name and the progress flag are passed on unchanged to the download
@@ -73,20 +93,32 @@
             });
             // Start returns without finishing; this action ends only when the download error
             // callback or one of Save's callbacks runs.
-            download.SuccessAction = _ => Save();
+            download.SuccessAction = _ => Save(isOutdatedCopyReleased);
             download.ErrorAction = _ => SendSystemError(1102, "DownloadOnDemandResourceBundle");
             actionPerformer.PerformAction(download);
         }
 
-        void Save()
+        void Save(bool isOutdatedCopyReleased)
         {
             var save = new ActionModel(ActivatorConfigurator.SaveOnDemandResourceBundleActionName, new Dictionary<string, object>
             {
                 [ActivatorConfigurator.PropertyNameInputBundleName] = BundleName
             });
-            save.SuccessAction = _ => Success();
+            // The result tells a first download apart from an update of an outdated copy.
+            save.SuccessAction = _ => SucceedWithResult(isOutdatedCopyReleased ? RetrievalResultUpdated : RetrievalResultDownloaded);
             save.ErrorAction = _ => SendSystemError(1103, "SaveOnDemandResourceBundle");
             actionPerformer.PerformAction(save);
+        }
+
+        /// <summary>
+        /// Writes how the bundle was obtained into the output properties before Success, so whoever
+        /// reads them can tell an up-to-date bundle from a fresh download or an update.
+        /// </summary>
+        void SucceedWithResult(string result)
+        {
+            Properties[PropertyNameOutputRetrievalResult] = result;
+
+            Success();
         }
 
         /// <summary>
